Undo in the Advanced settings section only reaches the most recent import. After two imports the settings from before the first are gone, a second press of Undo just restores the same values, and an import that changes nothing still overwrites the kept settings. An undo cannot be reversed either, so anything adjusted after the import is lost.

Let people undo imports one at a time, back to the first, and bring an undone import back. Imports that change nothing should not count. The section should say which file is affected next, and this should last while the settings window object lives.

The section keeps a single field, previousSettings, which is filled from the exportable preferences just before the dialog's Import button applies a file. The Undo handler restores that snapshot and writes "Import undone." It never clears or replaces the field, so the section has one saved state and no notion of where the user stands relative to it.

That is too little for how importing is offered. The dialog lets someone pick categories, so importing one file for some settings and another file for others is a natural thing to do. The row text also says that before each import the previous settings are kept until you quit, which reads as if every import can be undone. In fact each import overwrites what the one before it saved.

Take a preference with the value 1, a file a.json that sets it to 2 and a file b.json that sets it to 3. After both imports previousSettings holds 2. The first press of Undo gives 2, and the second gives 2 again, because the handler restores the same snapshot. The value 1 is unreachable. With the new lines the history holds two steps, one saving 1 and one saving 2, so the first press gives 2, the second gives 1, and the button then goes grey.

The second weakness is the import that changes nothing. If b.json is imported again while the value is already 3, the present handler still sets previousSettings to the current state and enables Undo, then reports "No settings changed." From then on Undo restores 3 over 3, and the useful snapshot holding 2 is lost. I want such an import to leave the history entirely alone, including anything that is waiting to be redone.

The third is that Undo is itself destructive. It restores a whole exportable snapshot, so a setting the user adjusts by hand after the import goes back as well, with no way to recover it. Restoring only the keys that the import changed would be narrower, but it would need old values per key and a way to unset keys that had none, and I don't want to guess at how the preference store treats that. Capturing the current state before every undo solves it with calls this code already makes: redo then brings back both the import and the later hand adjustments.

So I model the history as two lists of steps, one that can be undone and one that can be redone. A step carries the file name, the time of the import and the settings to restore when it is taken. When a step moves from one list to the other, its settings are swapped for the state captured just before the move. Each step therefore always holds the state on the far side, and undo and redo share one small Move helper.

The alternative closest to the present code is to turn previousSettings into a stack and leave it inside the section. I decide against keeping it there because the pane code creates a new SettingsFileControlsSection whenever it builds this part and calls Build on it. If the pane is ever built again for the same window, a history held by the section starts empty, in spite of the "until you quit" wording. Holding it on the window means Build can simply show whatever is already there. Whether the window object itself lives until the app quits still has to be checked; it probably does, since the app keeps it in a variable.

I also consider a cap on the number of steps. Each one exists only because a person picked a file and pressed Import, and the snapshot is just the exportable preferences, so the list stays short in practice. A cap would also make the row text untrue again for the oldest import. I leave it out.

The order of work inside the import matters. The present handler saves the snapshot before SettingsTransfer.Apply runs, so Undo is available even if Apply throws after writing some of the values. I only know whether anything changed once Apply returns, and simply recording afterwards would lose that protection. I therefore capture the state first, assume a change, correct that assumption from ChangedKeys when Apply succeeds, and record in a finally block. A failed import still leaves a step to go back over, and the exception still travels on as it does now.

In undo and redo the order is capture, restore, then move the step. If Prefs.Restore throws, the step stays where it is and can be tried again. Recording a new import that changes something clears the redo list, as people expect from undo elsewhere: the undone states belong to a line of changes the user has just left.

With more than one step the user needs to know what the next press will do. A text line under the buttons names the file for the next undo with its import time, says how many earlier imports remain, and names the file for redo. I use a date and time rather than the time alone, because a settings window may stay around for days. The line is hidden when there is nothing to say, and both buttons are enabled from the same method, so the three cannot disagree. The row gets a title that covers both directions and a description that stays true for every import.

The file name has to reach the dialog, so ShowImportSheet takes it as a second argument, and ImportSettings passes the name of the picked file. I move the body of the Import click into its own method, since it now has a try block and a recording step that would sit awkwardly inside the lambda. The wording of the result messages stays as it is, and so does "Import undone." Redo gets a matching "Import redone."

One thing still has to be checked. If writing a preference makes the window rebuild this pane synchronously, the fresh pane would read the history before the step is recorded or moved and show it one step late. That is probably not the case, as the present handler also writes its result into the existing status text after applying. Prefs.Restore is used exactly as before, with a snapshot from SettingsTransfer.Exportable, so however it treats keys missing from the snapshot, redo behaves like undo.

A test should pin down the two-import case above, both presses back and both forward, ending at 3 with Redo disabled. It should cover a no-change import between two real ones and check that neither list moves. It should change a setting by hand after an import, undo, redo, and find the hand-made value again. It should undo one import, make a different one that changes something, and see Redo go grey. Finally it should let the preference setter throw partway through Apply and confirm that Undo is still offered.

@@ -1,12 +1,13 @@
 /*
  * Builds the "Advanced" settings section that exports preferences to a JSON file, imports one
- * through a dialog where categories are picked, and can undo the last import. Build creates the
- * controls and stores the status text and undo button in fields that the click handlers later
- * write to, so Build must run before any handler fires. An import runs from the file picker to
- * reading the text, then SettingsFile.Parse, then ShowImportSheet. The dialog's Import button
- * snapshots the current exportable preferences into previousSettings before applying the file, and
- * Undo restores that snapshot. The class also holds small helpers for measuring text width,
- * visibility, agent rows, keypad link wording and shortening home paths.
+ * through a dialog where categories are picked, and can undo and redo imports one at a time. Build
+ * creates the controls and stores the texts and history buttons in fields that the click handlers
+ * later write to, so Build must run before any handler fires. An import runs from the file picker to
+ * reading the text, then SettingsFile.Parse, then ShowImportSheet. The dialog's Import button calls
+ * ApplyImport, which snapshots the current exportable preferences before applying the file and
+ * records them in the window's ImportHistory. Undo and Redo restore the snapshots kept there. The
+ * class also holds small helpers for measuring text width, visibility, agent rows, keypad link
+ * wording and shortening home paths.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -36,29 +37,34 @@
 {
     /// <summary>
     /// Holds the owning window so it can reach deps.Prefs and the window handle the pickers need.
-    /// Its state lives as long as this section instance.
+    /// Its controls live as long as this section instance, while the import history belongs to the
+    /// window and outlives it.
     /// </summary>
     private sealed class SettingsFileControlsSection(SettingsWindow owner)
     {
         /// <summary>
-        /// Shared status line for export, import and undo results. It is assigned in Build, so the
-        /// handlers depend on Build having run.
+        /// Shared status line for export, import, undo and redo results. It is assigned in Build, so
+        /// the handlers depend on Build having run.
         /// </summary>
         private TextBlock fileStatus;
         /// <summary>
-        /// Snapshot taken just before the most recent import, and null until the first import. Each
-        /// new import replaces it, so Undo only reaches back one import.
-        /// </summary>
-        private IReadOnlyDictionary<string, JsonNode>? previousSettings;
+        /// Names the imports that Undo and Redo act on next. ShowHistory writes it, and hides it
+        /// while there is nothing to undo or redo.
+        /// </summary>
+        private TextBlock historyText;
         private Button undo;
+        private Button redo;
 
         public StackPanel Build()
         {
             var export = SettingsChrome.Button("Export settings…");
             var import = SettingsChrome.Button("Import settings…");
             undo = SettingsChrome.Button("Undo import");
-            // If Build runs again after an import, the new Undo button starts out enabled.
-            undo.IsEnabled = previousSettings != null;
+            redo = SettingsChrome.Button("Redo import");
+            historyText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // The history belongs to the window, so if Build runs again after an import, the new
+            // controls pick up where the old ones were.
+            ShowHistory();
             fileStatus = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
@@ -74,15 +80,12 @@
             // caught inside the methods and shown in fileStatus.
             export.Click += (_, _) => _ = ExportSettings();
             import.Click += (_, _) => _ = ImportSettings();
-            undo.Click += (_, _) =>
-            {
-                // Undo does not clear the snapshot, so clicking it again restores the same
-                // pre-import values again.
-                if (previousSettings is not { } snapshot)
-                    return;
-                owner.deps.Prefs.Restore(snapshot);
-                fileStatus.Text = "Import undone.";
-            };
+            undo.Click += (_, _) => UndoImport();
+            redo.Click += (_, _) => RedoImport();
+            var historyButtons = new StackPanel
+                { Orientation = Orientation.Horizontal, Spacing = 8 };
+            historyButtons.Children.Add(undo);
+            historyButtons.Children.Add(redo);
             var buttons = new StackPanel
                 { Orientation = Orientation.Horizontal, Spacing = 8 };
             buttons.Children.Add(export);
@@ -91,11 +94,69 @@
             section.Children.Add(Section("Advanced"));
             section.Children.Add(Card(Row("Use your settings on another computer",
                 "Export a file, then choose which settings to import on the other computer.", buttons),
-                Row("Undo the last import",
-                    "Before each import, Veltaro keeps this computer’s previous settings until you quit.", undo),
+                Row("Undo or redo imports",
+                    "This computer’s settings from before each import are kept until you quit.", historyButtons),
+                historyText,
                 fileStatus));
             return section;
         }
+
+        /// <summary>
+        /// Goes back to the settings from before the latest import that is still in effect. The
+        /// settings in use now are kept for Redo, including any changed by hand since that import.
+        /// </summary>
+        private void UndoImport()
+        {
+            if (owner.importHistory.NextUndo is not { } step)
+                return;
+            var current = SettingsTransfer.Exportable(owner.deps.Prefs.Raw());
+            // The step moves only after Restore succeeds, so a failed undo can be tried again.
+            owner.deps.Prefs.Restore(step.Settings);
+            owner.importHistory.StepBack(current);
+            fileStatus.Text = "Import undone.";
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Returns to the settings that were in use when the latest undone import was undone.
+        /// </summary>
+        private void RedoImport()
+        {
+            if (owner.importHistory.NextRedo is not { } step)
+                return;
+            var current = SettingsTransfer.Exportable(owner.deps.Prefs.Raw());
+            owner.deps.Prefs.Restore(step.Settings);
+            owner.importHistory.StepForward(current);
+            fileStatus.Text = "Import redone.";
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Brings both history buttons and the text below them in line with the window's history.
+        /// </summary>
+        private void ShowHistory()
+        {
+            var history = owner.importHistory;
+            undo.IsEnabled = history.NextUndo != null;
+            redo.IsEnabled = history.NextRedo != null;
+            var lines = new List<string>();
+            if (history.NextUndo is { } latest)
+            {
+                lines.Add($"Undo takes back {DescribeImport(latest)}.");
+                var earlier = history.UndoCount - 1;
+                if (earlier > 0)
+                    lines.Add(earlier == 1
+                        ? "1 earlier import can be undone after that."
+                        : $"{earlier} earlier imports can be undone after that.");
+            }
+            if (history.NextRedo is { } undone)
+                lines.Add($"Redo brings back {DescribeImport(undone)}.");
+            historyText.Text = string.Join("\n", lines);
+            historyText.Visibility = VisibleWhen(lines.Count > 0);
+        }
+
+        private static string DescribeImport(ImportStep step) =>
+            $"“{step.FileName}”, imported {step.ImportedAt:g}";
 
         private async Task ExportSettings()
         {
@@ -149,7 +210,7 @@
                 var count = await reader.ReadAsync(text, 0, text.Length);
                 var bytes = Encoding.UTF8.GetBytes(text, 0, count);
                 var document = SettingsFile.Parse(bytes);
-                await ShowImportSheet(document);
+                await ShowImportSheet(document, file.Name);
             }
             catch (SettingsFileException error)
             {
@@ -161,7 +222,7 @@
             }
         }
 
-        private async Task ShowImportSheet(JsonObject document)
+        private async Task ShowImportSheet(JsonObject document, string fileName)
         {
             // One checkbox per category enum value, all checked at first, so a plain Import
             // applies every category.
@@ -214,29 +275,45 @@
                 dialog.Resources["AccentButtonBackground" + state] = SettingsChrome.Accent;
                 dialog.Resources["AccentButtonForeground" + state] = SettingsChrome.PrimaryInk;
             }
-            // The snapshot is taken before Apply so that Undo returns to the values from before
-            // the import. It is taken and Undo is enabled even when Apply ends up changing
-            // nothing.
             dialog.PrimaryButtonClick += (_, _) =>
-            {
-                var selected = SelectedCategories(checks);
-                previousSettings = SettingsTransfer.Exportable(owner.deps.Prefs.Raw());
-                if (undo != null)
-                    undo.IsEnabled = true;
+                ApplyImport(document, SelectedCategories(checks), fileName);
+            await dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Applies the chosen categories and records the settings from before the import, so that
+        /// Undo can return to them. An import that changes nothing leaves the history as it was.
+        /// </summary>
+        private void ApplyImport(
+            JsonObject document, List<SettingsFileCategory> selected, string fileName)
+        {
+            var before = SettingsTransfer.Exportable(owner.deps.Prefs.Raw());
+            // Stays true if Apply throws, because some values may have been written by then.
+            var changed = true;
+            try
+            {
                 // Raw() is read again here so Apply compares against the preferences as they are
                 // when Import is pressed.
                 var result = SettingsTransfer.Apply(document, selected,
                     (key, value) => owner.deps.Prefs.Set(key, value), owner.deps.Prefs.Raw(), "1.4.2");
+                changed = result.ChangedKeys.Length > 0;
                 // For example, 3 changed keys and one rejected key "a" give "Imported 3 settings.
                 // Ignored invalid values: a."
-                var result_text = result.ChangedKeys.Length > 0
+                var result_text = changed
                     ? $"Imported {result.ChangedKeys.Length} settings."
                     : "No settings changed.";
                 if (result.RejectedKeys.Length > 0)
                     result_text += " Ignored invalid values: " + string.Join(", ", result.RejectedKeys) + ".";
                 fileStatus.Text = result_text;
-            };
-            await dialog.ShowAsync();
+            }
+            finally
+            {
+                if (changed)
+                {
+                    owner.importHistory.Record(new ImportStep(fileName, DateTimeOffset.Now, before));
+                    ShowHistory();
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +324,56 @@
             Dictionary<SettingsFileCategory, CheckBox> checks) =>
             [.. checks.Where(pair => pair.Value.IsChecked == true).Select(pair => pair.Key)];
     }
+
+    /// <summary>
+    /// One import in the history. Settings is what to restore when the step is taken: the values
+    /// from before the import while it can be undone, those from before the undo while it can be
+    /// redone.
+    /// </summary>
+    private sealed record ImportStep(
+        string FileName, DateTimeOffset ImportedAt, IReadOnlyDictionary<string, JsonNode> Settings);
+
+    /// <summary>
+    /// The imports that can be undone and redone, with the next one to act on last in each list. It
+    /// only keeps the snapshots; the caller restores them.
+    /// </summary>
+    private sealed class ImportHistory
+    {
+        private readonly List<ImportStep> undoable = [];
+        private readonly List<ImportStep> redoable = [];
+
+        public ImportStep? NextUndo => undoable.LastOrDefault();
+        public ImportStep? NextRedo => redoable.LastOrDefault();
+        public int UndoCount => undoable.Count;
+
+        /// <summary>
+        /// Adds a new import. Undone imports are dropped, since they no longer follow from the
+        /// settings now in use.
+        /// </summary>
+        public void Record(ImportStep step)
+        {
+            undoable.Add(step);
+            redoable.Clear();
+        }
+
+        public void StepBack(IReadOnlyDictionary<string, JsonNode> current) =>
+            Move(undoable, redoable, current);
+
+        public void StepForward(IReadOnlyDictionary<string, JsonNode> current) =>
+            Move(redoable, undoable, current);
+
+        // The moved step takes the settings that were just left, so the opposite move returns to
+        // them.
+        private static void Move(
+            List<ImportStep> from, List<ImportStep> to, IReadOnlyDictionary<string, JsonNode> current)
+        {
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(step with { Settings = current });
+        }
+    }
+
+    private readonly ImportHistory importHistory = new();
 
     /// <summary>
     /// Sets the probe's text and measures it with unbounded space, so DesiredSize gives the text's
